Replayed ragdoll drags never let go of a rig. Once a dragged rig's track begins, the replay keeps claiming that rig until the end of the timeline. A clone that is dropped while still alive stays frozen in its last dragged pose instead of going back to its own recorded motion. A rig that is dropped and grabbed again later slowly blends across the whole pause from the drop pose to the new grab pose. Replay should follow each drag only while it was held. Between drags, and after the last one, a living rig should play its own recording. A body that died during a drag should still hold its final pose.

Today a track in RagdollRecorder is a single flat run of frames: Times, HipPos and Rots grow together, one entry per capture pass in which the drag was live. Owns decides whether a track claims its rig with one test: the track has frames and the play head is at or past Times[0]. Its own doc comment says the claim holds from the first frame onward, including after the last frame. PlaybackPrefix in RagdollTimeline and IsRagdolled both rely on Owns, so that single test decides whether the rig recorder's own playback runs at all.

Capture only writes frames for drags in RagdollDrag.LiveById. When a drag is released, its track simply stops growing. If the same rig is grabbed again later in the same recording, frames resume under the same id, and the track's Times jump across the pause. Nothing in the stored data marks the release, but the jump is plain to see. Captures are throttled to about thirty a second, so neighbouring frames of one continuous drag sit roughly 1/30 of a second apart, while a release leaves a hole as long as the rig was let go.

Playback turns this into two visible faults. First, the binary search finds the last frame n at or before the play head. It takes m as n + 1, capped at the last index, and interpolates between them. Inside a pause, n is the drop frame and m is the regrab frame, so the hip is lerped and every bone slerped across the entire pause. The rig floats from one pose to the other over seconds. Second, after the final frame m equals n and t is 0, so the last pose holds forever. Owns keeps returning true, so PlaybackPrefix keeps suppressing the rig's own playback for the rest of the timeline.

Take a track with frames at 1.000, 1.033 and 1.067, then 3.000 and 3.033, and no recorded death. At play head 2.0 today, n is 2 and m is 3, and t is InverseLerp(1.067, 3.0, 2.0), about 0.48. The rig is posed halfway between the drop and the regrab, and its own playback is held back. At play head 5.0, n and m are both 4, so the pose from 3.033 holds and the rig still does not play itself.

I want a track to be read as segments separated by gaps. Since the stored format cannot change (the count, DeadAt and per-frame layout in WriteToStream and ReadFromStream must stay byte for byte the same), the segments have to be derived from the times that are already there. I add a constant GapLimit of 0.2 seconds. Two neighbouring frames further apart than that belong to different segments. 0.2 is about six capture intervals, so an ordinary drag with some frame-rate dips stays one segment, while a real release and regrab splits. A release and regrab inside 0.2 seconds will still blend, but only over that short span, which is harmless.

Given that, the pose lookup needs one more rule at the end of a segment. If the play head is within GapLimit of that segment's last frame, the last pose holds, which covers the normal spacing between the final capture and the real end of the drag. Past that, the track lets go. The exception is a body that was already dead by the segment's last frame, where DeadAt is set and Times[n] is at or past it. A dead body dropped on the floor should lie where it fell, not get up through its own recording, so its last pose holds until the next segment begins or for good.

I put all of this into the Track class as one method, TryPose. It returns false when the track does not cover the time, and otherwise gives n, m and the blend t. The binary search moves into a small helper beside it unchanged, with its rounded-up midpoint and its example. Then Owns and Playback share exactly one definition of coverage. That matters because PlaybackPrefix skips the rig's own playback on Owns while Playback drives the bones on its own test. If the two disagreed, a rig could end up with neither driving it, or with both fighting over it. Owns becomes a call to TryPose that discards the outputs, and Playback replaces its start check and its inline search with the same call.

I considered other shapes that the code suggests. I could keep a list of segment start indices, filled in Capture and rebuilt in ReadFromStream. That duplicates what the times already say, and it needs care to stay in step after a read. I could also write an explicit release marker into the stream, but that changes the saved format, which is off the table. Checking the gap on the fly is a single subtraction beside a binary search that already happens, so it costs nothing worth caching.

Old recordings need thought. ReadFromStream treats a non-negative count as a track saved without DeadAt and sets DeadAt to Times[0]. Under the new rule, Times[n] is always at or past DeadAt for such tracks, so every segment end holds and the track never releases after it starts, just as today. The only difference for them is that a pause now holds the drop pose and then jumps to the regrab, instead of blending across the pause, which is the fault being fixed anyway. I extend that comment so the reason the old tracks keep holding is written down.

With the new rule and the same example, at play head 2.0 the search still lands on frame 2. The next frame is 1.933 seconds away, more than GapLimit, so frame 2 ends a segment. 2.0 minus 1.067 is 0.933, also more than GapLimit, and there is no death, so TryPose returns false. Owns is false, PlaybackPrefix returns true, and the rig plays its own recording. At 1.1 the distance is 0.033, so frame 2 holds with t at 0. At 3.02 the search lands on frame 3 with a next frame 0.033 away, so it interpolates as before. At 5.0 the last frame ends the final segment 1.967 seconds back, so the rig is released. If DeadAt were 1.033, then at 2.0 frame 2 (1.067) is past the death time, so the dropped pose holds until 3.000.

Within a segment nothing changes: the rounded-up midpoint search, m as n + 1, and InverseLerp between them give the same n, m and t as the present lines. With times 0.000, 0.033 and 0.067 and time 0.05, n is 1, m is 2 and t is 0.5. At the end of a segment m is set equal to n and t to 0, matching how the present code treats the last frame. TryPose also keeps the old start test, returning false before Times[0] or when there are no frames, so a track still leaves its rig alone until it begins.

Some things stay as they are. DeadBy keeps its own test, true once the play head reaches DeadAt, so DeadInReplay reports a body as dead even inside a gap where the track has let go, which is what a death means. The RagdollDrag.IsLive check in Playback still comes first in effect, since computing the pose earlier changes nothing when the drag is live. GetSize, WriteToStream and the rest of ReadFromStream are untouched. When a living rig is released, the rig recorder's playback resumes through PlaybackPrefix. Its own pose update probably overwrites the bones this recorder last set, but that should be checked on a replay.

Several comments become false and need mending: the Owns summary, the PlaybackPrefix summary that speaks of a track that has begun by the play head, the start-skip and last-frame comments in Playback, the Track summary and the class summary. I also add a note in Capture that a released drag leaves a gap in Times, and that a drag whose hip transform stays missing long enough will look released too.

A test should build a Track with two segments separated by more than GapLimit and check TryPose. It should return false before the first frame, interpolate inside a segment, hold just after a segment end, return false deeper in the gap and after the final frame when alive, and hold there when DeadAt is at or before the last frame of the segment. A round trip through WriteToStream and ReadFromStream should give the same answers. A track read with a non-negative count should never return false once it starts.

@@ -58,8 +58,9 @@
 
     /// <summary>
     /// Returns false, so the rig's own playback is skipped, when the rig is dragged locally or a
-    /// playing recorder has a track for it that has begun by the play head. If any step throws, it
-    /// falls through to true and the rig plays normally.
+    /// playing recorder has a track for it that covers the play head, meaning a drag was held
+    /// there or a dead body is holding its last pose. If any step throws, it falls through to true
+    /// and the rig plays normally.
     /// </summary>
     private static bool PlaybackPrefix(RigmanagerRecorder __instance)
     {
@@ -172,7 +173,9 @@
 
 /// <summary>
 /// One record per ragdolled rig: hip position, then rigAnim's eleven drive
-/// bone rotations, at about thirty times a second.
+/// bone rotations, at about thirty times a second. A rig that is released and
+/// grabbed again leaves a gap in its track, and replay follows the rig only
+/// while a drag was held, plus the time a dead body lies where it was dropped.
 /// </summary>
 public class RagdollRecorder : ObjectRecorder
 {
@@ -182,7 +185,8 @@
     private readonly Dictionary<ushort, Track> _tracks = [];
     /// <summary>
     /// Times, HipPos and Rots grow together, with 11 rotations per frame in Rots, so bone k of
-    /// frame i sits at index i*11+k.
+    /// frame i sits at index i*11+k. Neighbouring frames further apart than GapLimit belong to
+    /// separate segments, one per held drag, and are never blended into each other.
     /// </summary>
     private class Track
     {
@@ -193,6 +197,47 @@
         /// A value of -1 means no death was recorded.
         /// </summary>
         public float DeadAt = -1f;
+
+        /// <summary>
+        /// A binary search with the midpoint rounded up finds the last frame at or before time.
+        /// The caller makes sure there is a frame and that time is at least Times[0].
+        /// </summary>
+        public int LastAtOrBefore(float time)
+        {
+            int n = 0, hi = Times.Count - 1;
+            while (n < hi) { int mid = (n + hi + 1) / 2; if (Times[mid] <= time) n = mid; else hi = mid - 1; }
+            return n;
+        }
+
+        /// <summary>
+        /// True when frame n is the last of its segment, either the track's last frame or a frame
+        /// followed by a gap wider than GapLimit.
+        /// </summary>
+        public bool EndsSegment(int n) =>
+            n + 1 >= Times.Count || Times[n + 1] - Times[n] > GapLimit;
+
+        /// <summary>
+        /// Finds the two frames to blend and the blend amount for time, or returns false when the
+        /// track does not cover time. It does not cover time before its first frame, nor more than
+        /// GapLimit after the end of a segment, unless the body was already dead by that segment's
+        /// last frame, in which case the last pose holds. With times 0.000, 0.033 and 0.067 and
+        /// time 0.05, n is 1, m is 2 and t is 0.5. At a segment end m equals n and t is 0.
+        /// </summary>
+        public bool TryPose(float time, out int n, out int m, out float t)
+        {
+            n = m = 0;
+            t = 0f;
+            if (Times.Count == 0 || time < Times[0]) return false;
+            n = LastAtOrBefore(time);
+            if (EndsSegment(n))
+            {
+                m = n;
+                return time - Times[n] <= GapLimit || (DeadAt >= 0 && Times[n] >= DeadAt);
+            }
+            m = n + 1;
+            t = Mathf.InverseLerp(Times[n], Times[m], time);
+            return true;
+        }
     }
     private float _lastCapture = -3.4e38f;
     /// <summary>
@@ -200,6 +245,11 @@
     /// </summary>
     private readonly Transform?[] _bones = new Transform?[BoneCount];
     private const int BoneCount = 11; // RagdollDrag.Bones.Length, the drive order
+    /// <summary>
+    /// Frames further apart than this, in seconds, start a new segment. It is several capture
+    /// intervals wide, so frame-rate dips during one drag do not split it.
+    /// </summary>
+    private const float GapLimit = 0.2f;
 
     public override byte SerializeableID => RagdollTimeline.RecorderId;
 
@@ -209,10 +259,11 @@
         _tracks.TryGetValue(id, out var tr) && tr.DeadAt >= 0 && t >= tr.DeadAt;
 
     /// <summary>
-    /// A track claims its rig from its first frame onward, including after its last frame.
+    /// A track claims its rig while it covers t: inside a segment, up to GapLimit past a
+    /// segment's last frame, and past that only when the body was dead by that last frame.
     /// </summary>
     internal bool Owns(ushort id, float t) =>
-        _tracks.TryGetValue(id, out var tr) && tr.Times.Count > 0 && t >= tr.Times[0];
+        _tracks.TryGetValue(id, out var tr) && tr.TryPose(t, out _, out _, out _);
 
     public override void OnInitializedRecording(UnityEngine.Object? obj)
     {
@@ -232,6 +283,9 @@
             // The death time is set once, on the first frame where the body is dead with Hp at
             // most 0.5.
             if (tr.DeadAt < 0 && d.Body != null && d.Body.Dead && d.Body.Hp <= 0.5f) tr.DeadAt = time;
+            // A drag that is released and grabbed again leaves a gap in Times, and so does a drag
+            // whose first transform stays missing. Frames further apart than GapLimit start a new
+            // segment on playback.
             tr.Times.Add(time);
             tr.HipPos.Add(d.T[0].position);
             // Slot 0 holds the hip's world rotation. Slots 1 to 10 hold local rotations, with
@@ -261,9 +315,9 @@
         foreach (var kv in _tracks)
         {
             var tr = kv.Value;
-            // A track that has not started by this time is skipped, leaving the rig to its own
-            // playback.
-            if (tr.Times.Count == 0 || time < tr.Times[0]) continue;
+            // A track that does not cover this time, because it has not started yet or because
+            // the drag was released here, is skipped, leaving the rig to its own playback.
+            if (!tr.TryPose(time, out int n, out int m, out float t)) continue;
             // The local drag is authoritative.
             if (RagdollDrag.IsLive(kv.Key)) continue;
             var r = wp.GetObjectRecorder(kv.Key) as RigmanagerRecorder;
@@ -278,14 +332,8 @@
             // Without a hip bone the track cannot be placed, so it is skipped.
             if (_bones[0] == null) continue;
 
-            // A binary search with the midpoint rounded up finds the last frame at or before time.
-            // Time is at least Times[0] here, so n is valid. With times 0.000, 0.033 and 0.067 and
-            // time 0.05, n is 1 and t is 0.5.
-            int n = 0, hi = tr.Times.Count - 1;
-            while (n < hi) { int mid = (n + hi + 1) / 2; if (tr.Times[mid] <= time) n = mid; else hi = mid - 1; }
-            // On the last frame m equals n and t is 0, so the final pose holds.
-            int m = Mathf.Min(n + 1, tr.Times.Count - 1);
-            float t = m == n ? 0f : Mathf.InverseLerp(tr.Times[n], tr.Times[m], time);
+            // Within a segment n and m are neighbouring frames. At a segment end that still
+            // covers time, m equals n and t is 0, so that segment's last pose holds.
             // The hip gets a world position and rotation, and the other bones get local rotations.
             _bones[0]!.SetPositionAndRotation(Vector3.Lerp(tr.HipPos[n], tr.HipPos[m], t),
                 Quaternion.Slerp(tr.Rots[n * BoneCount], tr.Rots[m * BoneCount], t));
@@ -343,7 +391,8 @@
             var tr = new Track();
             int c = s.ReadInt32();
             // A non-negative count means no DeadAt was stored. Such a track gets DeadAt set to its
-            // first frame time, so DeadBy reports it dead from the moment it starts.
+            // first frame time, so DeadBy reports it dead from the moment it starts, and every
+            // segment end holds its pose, so the track never releases its rig once it starts.
             bool old = c >= 0;
             if (!old) { c = -c - 1; tr.DeadAt = s.ReadSingle(); }
             for (int i = 0; i < c; i++)
